The mesh index-width tests use 3, 300 and 70000 vertices, which sit well inside each width band. An off-by-one in where the formatter switches width (255/256 or 65535/65536 vertices) would go unnoticed. The tests should pin both switch points exactly.

`MeshDto_RoundTrip_KeepsIndicesForEachIndexWidth` runs with 3, 300 and 70000 vertices. Each mesh goes through the formatter's own round trip and through the hand-built bytes from `SerializeOnBigEndianHost`. That helper picks the index width with `mesh.Vertices.Length > ushort.MaxValue` and `mesh.Vertices.Length > byte.MaxValue`. The width therefore depends on the vertex count, with strict comparisons. None of the current counts sits next to either threshold. A formatter that compares with `>=`, or that chooses the width from the largest index instead of the vertex count, would still agree with the helper at 3, 300 and 70000, so the test passes while the boundary behaviour is wrong. The risk is real because the widths are asymmetric. With 256 vertices the largest index is 255, which would fit in a byte, yet the helper writes it as two bytes.

I am adding 255, 256, 65535 and 65536 as inline cases. I prefer this to a separate fact with fixed byte arrays. The theory already compares the formatter against the helper's layout, and the triangles already contain `vertexCount - 1`, so every new case puts the widest index right at the cut-over. With 255 vertices, index 254 goes out as the single byte 0xFE. With 256 vertices, index 255 goes out as 0x00, 0xFF. With 65535 vertices, index 65534 is still two raw bytes, 0xFF, 0xFE. With 65536 vertices, index 65535 goes through `writer.Write(index)`. If the formatter reads any of these with a different width, every later index and the wireframe are misaligned, and the equality asserts fail.

The other indices in the triangles (0, 1 and 2) stay valid for every count from 3 up. The largest mesh is 65536 vertices, which is smaller than the existing 70000 case, so the run cost hardly changes.

Two comments need updating. The comment in the test says the three counts cover the three widths; it should also say the new counts sit on each side of both switch points. The comment in the helper should state outright that the width follows the vertex count and not the largest index, with the 255/256 examples, because the new cases exist to pin exactly that.

@@ -70,10 +70,12 @@
                 writer.WriteArrayHeader(indices.Length);
                 foreach (var index in indices)
                 {
-                    // The index width follows the vertex count. Above 65535 each index is a
-                    // MessagePack integer, above 255 it is two raw bytes with the high byte first,
-                    // and otherwise it is one byte. With 300 vertices, index 299 is written as
-                    // 0x01, 0x2B.
+                    // The index width follows the vertex count, not the largest index. Above
+                    // 65535 vertices each index is a MessagePack integer, above 255 it is two raw
+                    // bytes with the high byte first, and otherwise it is one byte. With 300
+                    // vertices, index 299 is written as 0x01, 0x2B; with 256 vertices, index 255
+                    // is written as 0x00, 0xFF although it would fit in one byte, and with 255
+                    // vertices, index 254 is the single byte 0xFE.
                     if (mesh.Vertices.Length > ushort.MaxValue)
                         writer.Write(index);
                     else if (mesh.Vertices.Length > byte.MaxValue)
@@ -91,12 +93,18 @@
 
         [Theory]
         [InlineData(3)]
+        [InlineData(255)]
+        [InlineData(256)]
         [InlineData(300)]
+        [InlineData(65535)]
+        [InlineData(65536)]
         [InlineData(70000)]
         public void MeshDto_RoundTrip_KeepsIndicesForEachIndexWidth(int vertexCount)
         {
-            // The triangles use vertexCount - 1, so the largest index needs the full width; the
-            // three counts cover the one-byte, two-byte and integer cases.
+            // The triangles use vertexCount - 1, so the largest index needs the full width; 3,
+            // 300 and 70000 cover the one-byte, two-byte and integer cases, and 255/256 and
+            // 65535/65536 sit on each side of the points where the width changes, so an
+            // off-by-one in the width choice misreads the indices.
             var vertices = Enumerable.Range(0, vertexCount).Select(i => new Vector3(i, -i, i * 0.5f)).ToArray();
             var mesh = new MeshDto
             {
